P60 submissions should not depend on state left on the service object. Today each submission parks its payload and its company selection on the service, and the later steps read them back from there. If two submissions overlap on one instance, one company's P60s can be posted and recorded against the other company's transaction. The payload also stays in memory after the call ends. Each submission should work only with the data it was given, from the pending-job check to the final message. Results, message texts and message order should stay as they are.

The service keeps two mutable fields, _objCustomerP60sDto and _objPortalSyncSelection. ExecuteP60Submission overwrites both at its start, and GetPendingJob and ExecuteP60UploadJob then read them instead of taking arguments. The comment on the payload field admits the cost: it has to be set before the upload method runs. Nothing in the signatures says so, and nothing enforces it. A private method that takes only a transaction key looks complete, yet silently depends on whatever was assigned last.

The real risk is overlap. The submission checks for missing data on its own parameter, objCustomerP60sDto, but the upload that follows reads the field. In one call on its own these are the same object. If a second call on the same instance runs in between, they are not. The check then passes on one payload while another is sent, and neither the check nor the upload has any means of noticing.

Take two calls on one instance. The first is for company key 7 with user key 3, the second for company key 9 with user key 4. The first assigns its fields and looks up pending jobs with 7. The second then assigns its own. When the first reaches ExecuteP60UploadJob, it still passes its own lngPortalTransaction, but SubmitP60Dto receives the payload for company 9 and user key 4. The returned job is then saved against the first call's transaction, and every message carries the second company's name.

With the payload and selection handed down as arguments, the same interleaving is harmless to this class. The first call looks up key 7, posts its own payload with user key 3 and writes its own company name into the messages. The second does the same with 9 and 4. Neither has anywhere to leave data that the other could pick up, because the only field left in that part of the class is the readonly factory.

Whether overlap happens in practice depends on how the instance is created and shared, which still has to be checked. I don't think the change should wait for that answer. Even with strictly one call at a time, the fields keep a full set of P60 data reachable from the service until the next submission replaces it. That is payroll data with no further use once the call has returned.

I considered a lock around the submission. It would keep the fields, hold a portal call inside the lock and make unrelated companies wait for each other, all to protect state that has no reason to exist. A small per-call context object would also work, but it would carry only two values through one level of calls. Plain parameters are shorter and let the compiler insist that each step is given what it needs.

GetPendingJob needs only the company key, so it takes an int lngPKCompany and not the whole selection. The lookup keeps its transaction type and its 0, 0, 1 filter arguments, and a failed lookup still gives null, which the submission treats as no pending job. If the selection is null, the dereference now happens at the call site instead of inside the method. It is the same kind of exception, raised a moment earlier and still ahead of the upload.

ExecuteP60UploadJob takes the payload, the selection and the transaction key together. That puts the three things that must belong to the same submission side by side in one signature. The payload goes to SubmitP60Dto unchanged, along with the user key from the selection, and the company name in the messages comes from that same selection. Both methods whose parameters change are private, so no caller outside the class is affected.

While threading the arguments through, I also want to settle the failure endings. Four places repeat one sequence: set the transaction to Failed, add one or two messages, return false. Two are in the submission and two in the upload, and the two in the upload would have to be touched anyway to use the right selection. A single FailTransaction helper takes the transaction object, its key, the message list and the messages, so the pairing of key and message is written once.

Order matters in that helper. UpdateTransactionSubmissionStatus receives the message list by ref, so it may add entries of its own, and today those come before the explanatory message. The helper therefore updates the status first and appends afterwards. The one difference is that the message objects are constructed before the status update and not after it. Their arguments are literals, the company name and the exception text, so this probably makes no difference unless the constructor does more than store them.

The failed local save is the case to watch, since it adds two messages and not one. Today a portal job that cannot be saved gives "Error saving job to local DB" first and then "Error saving job" with the company name. The helper accepts any number of messages and adds them in the order given, so the list ends up the same and the method still returns false. I leave the double message alone, as trimming it would be a visible change of its own.

Building and saving the job row needs neither the payload nor the selection, only the job and the transaction key. I move it into SaveTransactionJob, which returns what SaveRow returns. The zeros passed to GetNewRowFromJob for tax period and pay frequency stay, because the pending-job lookup filters on the same zeros. The new primary key is still received and ignored, as it is now.

Exceptions keep their path. Anything thrown by the upload still reaches the catch in the submission, which marks the transaction Failed and adds the exception text as a warning. The success path is also the same: the status is set to Pending, the "Job in progress" info message is added and the method returns true. The opening comment of the file says the arguments are stored in fields, which stops being true, so it has to be reworded along with the code.

A test should start two submissions on one service with different company and user keys, hold the first between its pending-job check and its upload, and assert that each transaction receives its own payload, user key and company name. The transaction and job classes are constructed directly here, so this probably needs a test database and a stand-in portal. A cheaper guard is a reflection check that the service has no writable instance fields. The failed-save case deserves its own assertion on the two messages and their order.

@@ -1,7 +1,8 @@
 /*
  * Builds P60 payloads from local query rows and submits or recalls them through the portal web
  * API. It follows the P45 service's transaction-and-job flow but is keyed by company alone.
- * ExecuteP60Submission stores its arguments in fields. GetPendingJob refuses a new submission
+ * ExecuteP60Submission hands its arguments to each step, so the service keeps nothing of a
+ * submission between calls. GetPendingJob refuses a new submission
  * while the company has a matching job row. A Pending transaction is then created, and
  * ExecuteP60UploadJob posts the payload and records the returned job with zero tax period and pay
  * frequency. Employee submissions and both recalls call the API directly and report only through
@@ -31,16 +32,6 @@
         /// Supplies the IPortalP60 reader for the Build methods.
         /// </summary>
         private readonly IBllFactory _iBllFactory;
-        /// <summary>
-        /// Payload from the latest ExecuteP60Submission, read by ExecuteP60UploadJob. It must be
-        /// set before that method runs.
-        /// </summary>
-        private CustomerP60sDto _objCustomerP60sDto;
-        /// <summary>
-        /// Read by GetPendingJob and ExecuteP60UploadJob for the company key, user key and company
-        /// name.
-        /// </summary>
-        private clsPortalSyncSelection _objPortalSyncSelection;
 
         public P60Service(IBllFactory iBllFactory)
         {
@@ -99,11 +90,9 @@
             var objclsPortalTransaction = new clsPortalTransaction();
             int lngPortalTransaction = 0;
 
-            this._objCustomerP60sDto = objCustomerP60sDto;
-            this._objPortalSyncSelection = objPortalSyncSelection;
-
             // A null result from a failed lookup is treated as no pending job.
-            dstPortalJob.tblPortalJobDataTable objPorttblPortalJob = GetPendingJob();
+            dstPortalJob.tblPortalJobDataTable objPorttblPortalJob =
+                GetPendingJob(objPortalSyncSelection.lngPKCompany);
             if (objPorttblPortalJob != null && objPorttblPortalJob.Any()
             ) // there is a job pending, they need to refresh the job status first.
             {
@@ -131,23 +120,20 @@
                 if ((object) objCustomerP60sDto == null ||
                     objCustomerP60sDto.CompanyP60s[0].P60s.Count == 0)
                 {
-                    objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Failed,
-                        lngPortalTransaction, ref lsBLLMessage);
-                    lsBLLMessage.Add(new clsBLLMessage("No data found", objPortalSyncSelection.strCompanyName,
-                        "No P60s to submit for this period", enmMessageType.warning));
-                    return false;
+                    return FailTransaction(objclsPortalTransaction, lngPortalTransaction, ref lsBLLMessage,
+                        new clsBLLMessage("No data found", objPortalSyncSelection.strCompanyName,
+                            "No P60s to submit for this period", enmMessageType.warning));
                 }
 
-                return this.ExecuteP60UploadJob(lngPortalTransaction, ref lsBLLMessage);
+                return this.ExecuteP60UploadJob(objCustomerP60sDto, objPortalSyncSelection,
+                    lngPortalTransaction, ref lsBLLMessage);
             }
             catch (Exception ex)
             {
                 // Any exception inside the try marks the transaction Failed and becomes a warning
                 // with the exception text.
-                objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Failed,
-                    lngPortalTransaction, ref lsBLLMessage);
-                lsBLLMessage.Add(new clsBLLMessage(ex.Message, enmMessageType.warning));
-                return false;
+                return FailTransaction(objclsPortalTransaction, lngPortalTransaction, ref lsBLLMessage,
+                    new clsBLLMessage(ex.Message, enmMessageType.warning));
             }
         }
 
@@ -156,58 +142,87 @@
         /// ExecuteP60UploadJob writes to the job row, and 1 is passed as the last filter. Returns
         /// null when the lookup reports failure.
         /// </summary>
-        private dstPortalJob.tblPortalJobDataTable GetPendingJob()
+        private static dstPortalJob.tblPortalJobDataTable GetPendingJob(int lngPKCompany)
         {
             var objQtacClsPortalJob = new clsPortalJob();
             dstPortalJob.tblPortalJobDataTable objPortTblPortalJobTable =
                 new dstPortalJob.tblPortalJobDataTable();
             if (!objQtacClsPortalJob.GetRowsByCompanyAndEnumPayFrequencyAndTaxWM(
                 PortalTransactionType.CompanyP60s,
-                this._objPortalSyncSelection.lngPKCompany, 0, 0, 1,
+                lngPKCompany, 0, 0, 1,
                 ref objPortTblPortalJobTable)) return null;
             return objPortTblPortalJobTable;
         }
 
-        private bool ExecuteP60UploadJob(int lngPKPortalTransaction, ref List<clsBLLMessage> lsBLLMessage)
+        /// <summary>
+        /// Posts the payload and records the returned job against the transaction. The payload,
+        /// selection and transaction key must all belong to the same submission. Returns false,
+        /// with the transaction marked Failed, when the portal gives no job or the job row cannot
+        /// be saved.
+        /// </summary>
+        private bool ExecuteP60UploadJob(CustomerP60sDto objCustomerP60sDto,
+            clsPortalSyncSelection objPortalSyncSelection, int lngPKPortalTransaction,
+            ref List<clsBLLMessage> lsBLLMessage)
         {
             var objclsPortalTransaction = new clsPortalTransaction();
             // Unlike the P45 path, no company id is passed; SubmitP60Dto reads it from the
             // payload.
-            var objTransactionJob = this.SubmitP60Dto(this._objCustomerP60sDto,
-                this._objPortalSyncSelection.lngPKUser, ref lsBLLMessage);
+            var objTransactionJob = this.SubmitP60Dto(objCustomerP60sDto,
+                objPortalSyncSelection.lngPKUser, ref lsBLLMessage);
 
             if (objTransactionJob == null)
             {
-                objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Failed,
-                    lngPKPortalTransaction, ref lsBLLMessage);
-                lsBLLMessage.Add(new clsBLLMessage("Error creating job", this._objPortalSyncSelection.strCompanyName,
-                    "An error was encountered submitting the job to the portal", enmMessageType.warning));
-                return false;
-            }
-
+                return FailTransaction(objclsPortalTransaction, lngPKPortalTransaction, ref lsBLLMessage,
+                    new clsBLLMessage("Error creating job", objPortalSyncSelection.strCompanyName,
+                        "An error was encountered submitting the job to the portal", enmMessageType.warning));
+            }
+
+            // A failed local save marks the transaction Failed even though the portal already
+            // returned a job.
+            if (!SaveTransactionJob(objTransactionJob, lngPKPortalTransaction, ref lsBLLMessage))
+            {
+                return FailTransaction(objclsPortalTransaction, lngPKPortalTransaction, ref lsBLLMessage,
+                    new clsBLLMessage("Error saving job to local DB", enmMessageType.warning),
+                    new clsBLLMessage("Error saving job", objPortalSyncSelection.strCompanyName,
+                        "Error saving job to local DB", enmMessageType.warning));
+            }
+
+            // This runs only after the job row is saved, and the method returns true.
+            objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Pending,
+                lngPKPortalTransaction, ref lsBLLMessage);
+            lsBLLMessage.Add(new clsBLLMessage("Job in progress", objPortalSyncSelection.strCompanyName,
+                "Job is in progress and awaiting a response from the portal", enmMessageType.info));
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the portal's job as a local row for the transaction. Tax period and pay frequency
+        /// are written as 0, the values GetPendingJob filters on. Returns the result of SaveRow.
+        /// </summary>
+        private static bool SaveTransactionJob(Models.Job objTransactionJob, int lngPKPortalTransaction,
+            ref List<clsBLLMessage> lsBLLMessage)
+        {
             int lngNewPk = 0;
             dstPortalJob.tblPortalJobRow rowNewJobForPortalTransaction =
                 PortalJobService.GetNewRowFromJob(objTransactionJob, lngPKPortalTransaction, 0, 0);
 
-            var objQtacClsPortTblPortalJob = new clsPortalJob();
-            // A failed local save marks the transaction Failed even though the portal already
-            // returned a job.
-            if (!objQtacClsPortTblPortalJob.SaveRow(rowNewJobForPortalTransaction, ref lngNewPk, ref lsBLLMessage))
-            {
-                objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Failed,
-                    lngPKPortalTransaction, ref lsBLLMessage);
-                lsBLLMessage.Add(new clsBLLMessage("Error saving job to local DB", enmMessageType.warning));
-                lsBLLMessage.Add(new clsBLLMessage("Error saving job", this._objPortalSyncSelection.strCompanyName,
-                    "Error saving job to local DB", enmMessageType.warning));
-                return false;
-            }
-
-            // This runs only after a successful SaveRow, and the method returns true.
-            objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Pending,
+            var objclsPortalJob = new clsPortalJob();
+            return objclsPortalJob.SaveRow(rowNewJobForPortalTransaction, ref lngNewPk, ref lsBLLMessage);
+        }
+
+        /// <summary>
+        /// Ends a submission whose transaction already exists. Marks the transaction Failed, then
+        /// adds the messages in the order given, so anything the status update reports comes
+        /// first. Always returns false, for the caller to return in turn.
+        /// </summary>
+        private static bool FailTransaction(clsPortalTransaction objclsPortalTransaction,
+            int lngPKPortalTransaction, ref List<clsBLLMessage> lsBLLMessage,
+            params clsBLLMessage[] arrMessages)
+        {
+            objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Failed,
                 lngPKPortalTransaction, ref lsBLLMessage);
-            lsBLLMessage.Add(new clsBLLMessage("Job in progress", this._objPortalSyncSelection.strCompanyName,
-                "Job is in progress and awaiting a response from the portal", enmMessageType.info));
-            return true;
+            lsBLLMessage.AddRange(arrMessages);
+            return false;
         }
 
 
